The display settings accept any capture rectangle and any port without checking them. Because DCDisplayCapRect takes left, right, top, bottom, a caller who passes left, top, right, bottom gets a rectangle with inverted or empty edges that nothing catches. A UInt32 port above 65535, or zero, is stored as is. Callers also have to work out width and height by hand, and have no way to fit a rectangle to a given screen. Before a session starts, callers should be able to size and clip the capture area and find out what is wrong with a configuration.

DCDisplayCapRect holds four public Int32 fields and two constructors: a four-argument one in the order left, right, top, bottom, and an empty one. The only protection against getting the order wrong is a doc comment. DCDisplayConfig stores whatever DisplayCaptureRect is given. Its Port setter stores any UInt32. The shared DDSourceVInterface copies Left, Right, Top and Bottom field by field into its own capture structure, so a bad rectangle reaches the display server without anyone checking it first.

The order mistake is easy to make and hard to see. Take new DCDisplayCapRect(0, 0, 1920, 1080), written as if the order were left, top, right, bottom. Today that gives Left 0, Right 0, Top 1920, Bottom 1080. The rectangle has zero width and its vertical edges are inverted, yet DCDisplayConfig keeps it without complaint. The port has the same weakness: Port = 70000 is kept as 70000, although no TCP port can have that number, and Port = 0 is kept as 0.

What is missing is a small set of geometry helpers on the rectangle, plus a way to ask the configuration whether its changeable settings make sense. Both fit the file's own job, which is to describe the session and the screen area to capture. A generic guard added to every setter would not fit, and it would change what callers get today.

I do not want the setters to throw. The session setup passes a well-formed rectangle, new DCDisplayCapRect(0, 1920, 0, 1080), and the proxy builds one with the empty constructor and fills in the fields one at a time. With a throwing setter, a half-built rectangle assigned early would fail even though the caller finishes it later. Mutable public fields also mean a rectangle can go bad after it is assigned, so a setter check would not be enough anyway. A validation query that the caller runs at the point it is about to start a session fits mutable fields better, and it leaves every existing assignment behaving exactly as it does now.

On the rectangle I add Width and Height as Right minus Left and Bottom minus Top. These can be negative for inverted edges, and the doc comment says so. IsEmpty compares the edges directly, Right <= Left or Bottom <= Top, instead of going through Width and Height. A subtraction across the whole Int32 range wraps with unchecked arithmetic, and a comparison does not. For (0, 1920, 0, 1080), Width is 1920, Height is 1080 and IsEmpty is false. For the mistaken (0, 0, 1920, 1080), Width is 0, Height is -840 and IsEmpty is true.

To take away the reason for the order mistake, I add a static factory that takes left, top, width and height, the form in which screen bounds are usually at hand. It rejects negative sizes with ArgumentOutOfRangeException. It adds width and height in a checked context, so a sum past Int32.MaxValue throws OverflowException instead of silently producing an inverted rectangle. The existing constructor keeps its order and meaning, and its doc comment now points to the factory.

Normalize swaps inverted edges in place, so that afterwards Left <= Right and Top <= Bottom. This suits callers whose coordinates come from a drag or from two corners in either order. It changes nothing when the edges are already in order.

Intersect returns the overlap of this rectangle with a bounds rectangle, taking the larger left and top and the smaller right and bottom. It returns null when the overlap is empty, so "no overlap" is never a rectangle with zero or negative size. A null bounds argument is a programming error and throws ArgumentNullException.

On DCDisplayConfig, MaxPort is a public constant of 65535 and the upper limit in the port check. GetValidationErrors returns a list of readable messages. A port of 0 or above MaxPort is reported. A capture rectangle with Right < Left or Bottom < Top is reported as inverted, with its values printed in the same LRTB order the proxy uses in its log line. A rectangle that is not inverted but has no area, such as equal left and right, is reported separately as empty. A null ConfigPath is reported too, because the setter accepts null while the constructor starts it at the empty string. An unset capture rectangle is not an error, because the constructor leaves it null on purpose. IsValid is a shortcut for an empty list. A fresh DCDisplayConfig has port 7236, an empty config path and a null rectangle, so it reports no errors. The getter-only settings are not checked, because they always hold the constructor's values.

I return messages rather than a single bool or an exception. A caller at session start usually wants to log every problem at once, and the proxy already writes rectangle values in LRTB order for logging. Under the new code, Port = 70000 gives the message "Port 70000 is outside 1-65535.". The mistaken rectangle gives "Capture rectangle LRTB 0/0/1920/1080 has inverted edges.", because Bottom 1080 is below Top 1920.

ClipCaptureRectTo on the configuration fits the capture area to a screen. If the rectangle is unset, or lies wholly outside the given bounds, it returns false and leaves DisplayCaptureRect untouched, so the constructor comment that the rectangle stays null until assigned is still true. Otherwise it replaces the rectangle with the clipped copy and returns true. Clipping (0, 1920, 0, 1080) against screen bounds (0, 1280, 0, 800) gives (0, 1280, 0, 800) and true. An inverted rectangle produces an empty overlap, so it is not clipped either; the caller can Normalize it first.

The new lists need System.Collections.Generic, so that import is added. The header comment at the top of the file is extended to mention the geometry helpers, validation and clipping. The doc on Port names the valid range. Nothing existing changes its value or behaviour: the constructors, the setters, the static event and video-mode helpers, and the defaults all stay as they are. Every existing caller keeps compiling and gets the same result.

Tests should pin down the following. Width, Height and IsEmpty for an ordinary rectangle and for the mistaken (0, 0, 1920, 1080). The factory rejects negative sizes and throws on overflow. Normalize swaps only inverted edges. Intersect returns null for disjoint rectangles and also for rectangles that only touch along an edge. A default configuration is valid. Ports 0 and 65536 are rejected while 1 and 65535 pass. ClipCaptureRectTo leaves a null or disjoint rectangle unchanged and returns false.

@@ -4,8 +4,11 @@
  * UIBC, config path and capture rectangle can be changed, while session management, encoders and
  * transport keep their constructor values. Its static helpers forward event registration and the
  * video mode to the shared DDSourceVInterface and do nothing when there is no instance.
+ * DCDisplayCapRect offers size, emptiness, normalising and intersection helpers, and the config can
+ * list problems with its changeable settings and clip its capture rectangle to given screen bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net;
 using Pritebex.DCWlan;
@@ -24,6 +27,7 @@
 		
 		/// <summary>
 		/// Mind the argument order: left, right, top, bottom, not left, top, right, bottom.
+		/// FromLocationAndSize avoids the mix-up when the top-left corner and size are at hand.
 		/// </summary>
 		public DCDisplayCapRect(Int32 left, Int32 right, Int32 top, Int32 bottom)
 		{
@@ -35,6 +39,75 @@
 		
 		public DCDisplayCapRect()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a rectangle from its top-left corner and its size. Negative sizes are rejected and
+		/// an edge beyond the Int32 range throws OverflowException.
+		/// </summary>
+		public static DCDisplayCapRect FromLocationAndSize(Int32 left, Int32 top, Int32 width, Int32 height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+			return new DCDisplayCapRect(left, checked(left + width), top, checked(top + height));
+		}
+		
+		/// <summary>
+		/// Right minus Left; negative when the horizontal edges are inverted.
+		/// </summary>
+		public Int32 Width
+		{
+			get { return Right - Left; }
+		}
+		
+		/// <summary>
+		/// Bottom minus Top; negative when the vertical edges are inverted.
+		/// </summary>
+		public Int32 Height
+		{
+			get { return Bottom - Top; }
+		}
+		
+		/// <summary>
+		/// True when the rectangle covers no pixels, which includes inverted edges.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Right <= Left || Bottom <= Top; }
+		}
+		
+		/// <summary>
+		/// Swaps inverted edges in place so that Left &lt;= Right and Top &lt;= Bottom.
+		/// </summary>
+		public void Normalize()
+		{
+			if (Right < Left)
+			{
+				Int32 tmp = Left;
+				Left = Right;
+				Right = tmp;
+			}
+			if (Bottom < Top)
+			{
+				Int32 tmp = Top;
+				Top = Bottom;
+				Bottom = tmp;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the part of this rectangle that lies inside bounds as a new rectangle,
+		/// or null when the two do not overlap.
+		/// </summary>
+		public DCDisplayCapRect Intersect(DCDisplayCapRect bounds)
+		{
+			if (bounds == null)
+				throw new ArgumentNullException("bounds");
+			var result = new DCDisplayCapRect(Math.Max(Left, bounds.Left), Math.Min(Right, bounds.Right),
+				Math.Max(Top, bounds.Top), Math.Min(Bottom, bounds.Bottom));
+			return result.IsEmpty ? null : result;
 		}
 	}
 	
@@ -50,6 +123,11 @@
 		private DDTransportType _transportType;
 		private DCDisplayCapRect _capRect;
 
+		/// <summary>
+		/// Highest value Port may hold and still name a TCP port.
+		/// </summary>
+		public const UInt32 MaxPort = 65535;
+
         /// <summary>
         /// The addresses are internal, so only this assembly sets them; source and destination
         /// start as IPAddress.Any, the secondary destination as null.
@@ -81,6 +159,9 @@
             set { this._configPath = value; }
         }
 
+		/// <summary>
+		/// Any value is stored; GetValidationErrors reports values outside 1 to MaxPort.
+		/// </summary>
 		public UInt32 Port
 		{
 			get { return _port; }
@@ -127,6 +208,49 @@
 		{
 			get { return _capRect ; }
 			set { _capRect = value; }
+		}
+
+		/// <summary>
+		/// Checks the changeable settings and returns one message per problem found; an empty list
+		/// means the configuration can be used as is. An unset capture rectangle is not an error.
+		/// </summary>
+		public IList<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+			if (_port == 0 || _port > MaxPort)
+				errors.Add(String.Format("Port {0} is outside 1-{1}.", _port, MaxPort));
+			if (_configPath == null)
+				errors.Add("ConfigPath is null.");
+			if (_capRect != null)
+			{
+				if (_capRect.Right < _capRect.Left || _capRect.Bottom < _capRect.Top)
+					errors.Add(String.Format("Capture rectangle LRTB {0}/{1}/{2}/{3} has inverted edges.",
+						_capRect.Left, _capRect.Right, _capRect.Top, _capRect.Bottom));
+				else if (_capRect.IsEmpty)
+					errors.Add(String.Format("Capture rectangle LRTB {0}/{1}/{2}/{3} is empty.",
+						_capRect.Left, _capRect.Right, _capRect.Top, _capRect.Bottom));
+			}
+			return errors;
+		}
+
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
+
+		/// <summary>
+		/// Restricts DisplayCaptureRect to the given screen bounds. Returns false and leaves the
+		/// rectangle untouched when it is unset or lies wholly outside the bounds.
+		/// </summary>
+		public bool ClipCaptureRectTo(DCDisplayCapRect screenBounds)
+		{
+			if (_capRect == null)
+				return false;
+			var clipped = _capRect.Intersect(screenBounds);
+			if (clipped == null)
+				return false;
+			_capRect = clipped;
+			return true;
 		}
 
         /// <summary>
